The example prints what the drag icon, the hall of fame, the free-war tabs and the dungeon rooms produce, and its comments say what those results should be: the window lands at (700, 10) and then (200, 100), the board holds best 900, rank 2, round 7, two named entries and two reward tiers, and the shared tab holds at most 10 rows in rank order. Nothing compares the output with those values, so a regression is only noticed if someone reads every line. The example should check its own results, report each miss, and exit non-zero so it can serve as a smoke test.

Today every part ends in Console.WriteLine calls and nothing else, and Main returns void. The expectations live only in comments. DragIcon says the PC mouse at (790, 590) must put the window at (700, 10) and the phone touch at (200, 500) must give (200, 100). CheonhaRaid spells out the reply layout field by field: my best 900, rank 2, round 7, two entries with their rank, AID, best, name and guild, one leader value per entry in entry order, then tiers 1-1 with 5 and 2-10 with 3. FreeWar says the shared tab holds at most 10 participants in rank order and none when no shared free war is known. If CheckLocation stops clamping, or the parser reads a field out of place, the example still runs to the end and exits 0.

I want each of those promises turned into a check that runs next to the print it belongs to. The prints stay as they are, because they are what a reader of the example learns from. A miss adds one line starting with MISMATCH. At the end Main prints a summary and returns 0 or 1. The header comment gets an exit-status line and the class summary says that checks run, so the documentation matches the behaviour.

Throwing on the first miss is the approach the code seems to invite, but it fits badly here. The parts share one GameServer, and PrintRead blocks until a whole packet has arrived. If CheonhaRaid stopped part way, FreeWar would not run, and the run would end at the first problem and hide the rest. A counting helper lets one run report every miss. So I add a small region with a check counter, a failure counter and Check(what, expected, actual).

Check compares the two values by their printed form through Convert.ToString. The member types behind these values are whatever the managers use. window.position.x is a float, while the expected 700 is written as an int. An AID may come back as a long or be boxed differently from the literal. Boxed Equals would call a float 700 and an int 700 unequal, and the printed forms already match what the example shows. For whole numbers and booleans Convert.ToString gives no separators or decimals, so culture does not get in the way. The failure message uses the same forms, so a miss reads like the normal output beside it.

For the drag icon the checks go right after each WriteLine: x 700 and y 10 for the mouse, x 200 and y 100 for the touch. Take the first case under a broken clamp. Today the line would print "window at (790, 10)" and the run would exit 0. With the check it also prints "MISMATCH drag icon PC x: expected 700, got 790", the summary reports one failed check, and Main returns 1. Under correct behaviour the output is the same as today plus the summary line.

The hall of fame needs the most care. The loops now walk lists copied from GetList() and GetRewardTiers() through the List constructor. That works whether the managers hand back lists or arrays, and the code needs only the element types it already names. The scalar checks are MyBest 900, MyRank 2, Round 7 and the window being open. The window check rests on the RequestInfo(true) call earlier in the method, which the comment says is what lets the later reply open the window. The entries are checked by count first. The per-entry checks run only when there are exactly two, so a short list is reported as one clear count mismatch and does not throw on an index.

A helper, CheckEntry, compares one entry's rank, AID, best, name, guild and leader value. The leader values come from the two AIDs listed after the entries in entry order, so entry 0 expects 2000000000001 twice and entry 1 expects 1234567890123 twice. I leave out the "one more number" field (80 and 75), because the comment does not say which member holds it and nothing prints it. Tiers are checked the same way: count 2, then 1-1 with 5 and 2-10 with 3.

In FreeWar the comments give less. They explain that the newest basic number is the lookup key, but they do not say which number that is, and they give no expected animation names. I do not make up values for those. What the comments do state are bounds. The top-2 AID list has at most two items, counted with LINQ's Count() because I only rely on it being enumerable, which the existing string.Join already does. For the shared tab, the rows are copied into a list, printed as before, and checked: no more than 10, order never decreasing from one row to the next, and no rows at all when GetLatestShareFreeWarBasicNumber() is 0. The order values go through Convert.ToInt64, which accepts any integer member type.

In DungeonRooms the comments state what CheckDunTroop returns and how the pages step, but the page listings print whatever GetDunChannelList yields, and I cannot compare those without guessing their element form. What is certain is the moment after entering channel 18: the chat channel reads 18 and the map selection reads 77, as set just above. Those two checks sit after the "in channel" line. The state after leaving is left as a printed observation, because its comment deliberately names no values.

Main becomes static int Main. The runtime accepts that form, and nothing calls Main by hand. After DungeonRooms it prints "all N checks passed" or "F of N checks failed" and returns 0 or 1. A script can now run the example as a smoke test against the managers without scraping text.

There are a few edge cases. Checks within a part run in order and never stop it, so one bad parse can cascade into several MISMATCH lines, which is more useful than one. The counters are static, like the rest of the state these parts share, and one process runs Main once, so they start at zero. A part that throws still ends the run as before. Reading past a misaligned packet is the reason for avoiding exceptions in the first place, not something the checks should hide.

To confirm the behaviour I would run the example unchanged and expect the same printed lines as today, followed by "all … checks passed" and exit status 0. Then I would break one expectation on purpose, for example the 2-10 tier count, and confirm exactly one MISMATCH line naming that tier and exit status 1. On a PC run the phone case is still forced by setting Application.isMobilePlatform, so both drag checks always run.

@@ -1,11 +1,14 @@
 /*
  * The host's part, and no more: plays the engine (screen, pointer, game objects), the game server
  * (the GameServer stand-in reads what the client sends and builds the replies from sample values)
- * and the client's packet layer (hands them to the managers' arrival calls), printing each result.
+ * and the client's packet layer (hands them to the managers' arrival calls), printing each result
+ * and checking it against the value the comments below promise.
  * Usage: dotnet run --project example [-- HOST PORT]   (localhost and a free port by default)
+ * Exit status: 0 when every check holds, 1 when any does not; each miss is printed as MISMATCH.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SGNetwork;
 using SGShared;
 using UnityEngine;
@@ -14,9 +17,30 @@
 /// Runs each part in turn against one GameServer on the loopback. The managers, the engine values
 /// and the input lists are all static or singletons, so anything set in one part stays set for the
 /// parts after it, including the AID, the phone flag, the touch and the board.
+/// Each part also checks its results. A miss is printed and counted but does not stop the run, so
+/// the later parts still read their packets in order, and Main returns 1 if any check missed.
 /// </summary>
 public class Program
 {
+    #region 검사
+    static int checks;
+    static int failures;
+
+    /// <summary>
+    /// Compares the two values by their printed form, so a float 700 matches an int 700 and a
+    /// long AID matches however the manager stores it. A miss is printed and counted, and the
+    /// run goes on.
+    /// </summary>
+    static void Check(string what, object expected, object actual)
+    {
+        checks++;
+        if (Convert.ToString(expected) == Convert.ToString(actual))
+            return;
+        failures++;
+        Console.WriteLine("MISMATCH " + what + ": expected " + expected + ", got " + actual);
+    }
+    #endregion
+
     #region 엔진
     static void DragIcon()
     {
@@ -35,6 +59,8 @@
         Input.mousePosition = new Vector3(790, 590, 0);
         controller.InitByMousePosition();
         Console.WriteLine("drag icon, PC mouse (790, 590): window at (" + window.position.x + ", " + window.position.y + ")");
+        Check("drag icon PC x", 700, window.position.x);
+        Check("drag icon PC y", 10, window.position.y);
 
         // On a phone the first touch is used instead of the mouse point, which stays at (790,
         // 590). The touch at (200, 500) gives (200, 100).
@@ -44,6 +70,8 @@
         Input.touches.Add(touch);
         controller.InitByMousePosition();
         Console.WriteLine("drag icon, phone touch (200, 500): window at (" + window.position.x + ", " + window.position.y + ")");
+        Check("drag icon phone x", 200, window.position.x);
+        Check("drag icon phone y", 100, window.position.y);
     }
     #endregion
 
@@ -87,10 +115,46 @@
         CSCheonhaRaid board = CSCheonhaRaid.Instance;
         Console.WriteLine("hall of fame: best " + board.MyBest + ", rank " + board.MyRank + ", round " + board.Round
             + ", window open " + SMGUIManager.GUIManager.Instance.IsOpenCheonhaRaid());
-        foreach (CSCheonhaRaid.Entry e in board.GetList())
+        List<CSCheonhaRaid.Entry> entries = new List<CSCheonhaRaid.Entry>(board.GetList());
+        foreach (CSCheonhaRaid.Entry e in entries)
             Console.WriteLine("  #" + e.Rank + " " + e.Name + " [" + e.GuildName + "] AID " + e.AID + " best " + e.Best + " leader " + e.LeaderCmd);
-        foreach (CSCheonhaRaid.RewardTier tier in board.GetRewardTiers())
+        List<CSCheonhaRaid.RewardTier> tiers = new List<CSCheonhaRaid.RewardTier>(board.GetRewardTiers());
+        foreach (CSCheonhaRaid.RewardTier tier in tiers)
             Console.WriteLine("  reward ranks " + tier.RankFrom + "-" + tier.RankTo + ": " + tier.Count);
+
+        Check("hall of fame best", 900, board.MyBest);
+        Check("hall of fame rank", 2, board.MyRank);
+        Check("hall of fame round", 7, board.Round);
+        Check("hall of fame window open", true, SMGUIManager.GUIManager.Instance.IsOpenCheonhaRaid());
+        // The entries and tiers are compared one by one only when the counts match, so a short
+        // list shows up as a single count miss.
+        Check("hall of fame entries", 2, entries.Count);
+        if (entries.Count == 2)
+        {
+            CheckEntry(0, entries[0], 1, 2000000000001L, 1200, "천하무적", "청룡", 2000000000001L);
+            CheckEntry(1, entries[1], 2, 1234567890123L, 900, "Hero", "Tiger", 1234567890123L);
+        }
+        Check("hall of fame reward tiers", 2, tiers.Count);
+        if (tiers.Count == 2)
+        {
+            Check("reward tier 0 from", 1, tiers[0].RankFrom);
+            Check("reward tier 0 to", 1, tiers[0].RankTo);
+            Check("reward tier 0 count", 5, tiers[0].Count);
+            Check("reward tier 1 from", 2, tiers[1].RankFrom);
+            Check("reward tier 1 to", 10, tiers[1].RankTo);
+            Check("reward tier 1 count", 3, tiers[1].Count);
+        }
+    }
+
+    static void CheckEntry(int index, CSCheonhaRaid.Entry e, int rank, long aid, int best, string name, string guild, long leader)
+    {
+        string label = "hall of fame entry " + index;
+        Check(label + " rank", rank, e.Rank);
+        Check(label + " AID", aid, e.AID);
+        Check(label + " best", best, e.Best);
+        Check(label + " name", name, e.Name);
+        Check(label + " guild", guild, e.GuildName);
+        Check(label + " leader", leader, e.LeaderCmd);
     }
 
     static void FreeWar(GameServer server)
@@ -109,6 +173,8 @@
         long latest = freeWar.GetLatestFreeWarBasicNumber();
         Console.WriteLine("free wars, newest first: " + string.Join(", ", freeWar.GetFreeWarBasicList())
             + "; top 2 of " + latest + ": " + string.Join(", ", freeWar.FindFreeWarBasicInfo(latest).GetFreeWarOneUserAIDList(2)));
+        int topCount = freeWar.FindFreeWarBasicInfo(latest).GetFreeWarOneUserAIDList(2).Count();
+        Check("free-war top 2 holds at most 2 (has " + topCount + ")", true, topCount <= 2);
 
         // These calls fill one global value and one value of player 0, which is the player's own
         // table and is made on first ask. This is what the server's data packets would do; an id
@@ -129,8 +195,17 @@
         PrintRead(server);
         freeWar.Receive_ShareFreewarRanking();
         Console.WriteLine("shared tab, free war " + freeWar.GetLatestShareFreeWarBasicNumber() + ":");
-        foreach (CSFreeWar.FreeWarOneUserInfo row in RankDetailViewController.Instance.GetShareFreewarRows())
+        List<CSFreeWar.FreeWarOneUserInfo> rows = new List<CSFreeWar.FreeWarOneUserInfo>(RankDetailViewController.Instance.GetShareFreewarRows());
+        foreach (CSFreeWar.FreeWarOneUserInfo row in rows)
             Console.WriteLine("  #" + row.order + " " + row.name + " AID " + row.aid + " server " + row.serverID + " points " + row.gainpoint);
+
+        // Only what the comment above promises is checked: the row limit, the rank order and no
+        // rows without a shared free war.
+        Check("shared tab holds at most 10 rows (has " + rows.Count + ")", true, rows.Count <= 10);
+        for (int i = 1; i < rows.Count; i++)
+            Check("shared tab row " + i + " in rank order", true, Convert.ToInt64(rows[i - 1].order) <= Convert.ToInt64(rows[i].order));
+        if (Convert.ToInt64(freeWar.GetLatestShareFreeWarBasicNumber()) == 0)
+            Check("shared tab rows without a shared free war", 0, rows.Count);
     }
     #endregion
 
@@ -165,6 +240,8 @@
         CSPlayer.Instance.CurChatChannelID = 18;
         CSLocalMapViewController.Instance.SelectObectID = 77;
         Console.WriteLine("in channel " + mgr.CurDunChannelID + ": chat " + CSPlayer.Instance.CurChatChannelID + ", map selection " + CSLocalMapViewController.Instance.SelectObectID);
+        Check("chat channel in room 18", 18, CSPlayer.Instance.CurChatChannelID);
+        Check("map selection in room 18", 77, CSLocalMapViewController.Instance.SelectObectID);
         // Setting the channel back to 0 stands for leaving it. The next line shows what the chat
         // channel and the map selection hold afterwards.
         mgr.CurDunChannelID = 0;
@@ -172,7 +249,7 @@
     }
     #endregion
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         string host = args.Length > 0 ? args[0] : "localhost";
         // Port 0 lets the system pick a free port, and Port reads back the one that was bound. The
@@ -187,5 +264,12 @@
         CheonhaRaid(server);
         FreeWar(server);
         DungeonRooms();
+
+        // 0 when every check held and 1 otherwise, so a script can run the example as a smoke test.
+        if (failures == 0)
+            Console.WriteLine("all " + checks + " checks passed");
+        else
+            Console.WriteLine(failures + " of " + checks + " checks failed");
+        return failures == 0 ? 0 : 1;
     }
 }
